A query cache entry that gets refilled at a new version while someone still holds the old one is never freed. The refill keeps counting the earlier users, but when they release with the version they acquired, the release is ignored, so the count never reaches zero. The entry then stays for good, along with the array pointers it carries. A release from a user who acquired before a refill should count, so that the entry goes away once everybody has let go. Releases at a version nobody holds must still do nothing, and releases at the entry's own version must work as they do today.

An entry is found by query and index in the query, and it holds one Version and one Users count. Acquiring at the version it holds adds a user. Acquiring at another version keeps the slot, sets users to the previous count plus one and fills the entry again at the new version. So the total deliberately includes whoever acquired before the refill.

ReleaseCacheEntry does not agree with that. It returns early whenever the version passed in differs from the entry's current Version. A user who acquired before the refill and releases with the version it was given is therefore counted in Users but has no way to leave it. The count carries people across a refill, while the release check behaves as if they were gone.

Take a holder that acquires at version 5 and a second that acquires the same query and index at version 6. Under the present lines Users is 2 and Version is 6. The release at 5 is ignored, the release at 6 takes Users to 1, and nothing further arrives. Find only asks for Users above zero with a matching query and index, so the entry remains findable. If a later query happened to be allocated at the same address, it would probably land on this leftover, and at an equal version it would share the old pointers instead of storing its own.

The smallest idea is to drop the version check on release, or to accept any lower version. I do not want that. The check also rejects releases that belong to no current holder, and accepting those could free an entry somebody is still using. Nothing here says versions only grow, either, so an ordering test rests on a guess. Resetting Users to 1 on a refill is no better: holders that do release at the refilled version would then bring the count to zero too early.

A separate slot per version would make the counting trivial, but it would change the index an acquire returns when a query is refilled. Native code receives that index, and today it stays the same across a refill, so I keep it that way. Instead the entry remembers how many of its users acquired at each earlier version. Users remains the total and still decides when the entry is freed. The per-version counts only decide whether a release at a version other than the current one is legitimate.

With that in place the first example ends properly. The refill at 6 records one user under 5. The release at 5 finds that record, removes it and takes Users to 1, and the release at 6 takes it to 0, which resets the slot to default. The order does not matter: releasing 6 first and 5 second also ends at zero. A second release at 5 while the holder of 6 remains finds no record and is ignored, as it should be.

A refill can also go back to a version that still has holders. Suppose acquires arrive at 5, 6 and 5 again. At the third, the users of 6 are the total of 2 minus the one recorded under 5, so one is recorded under 6. The record for 5 is then dropped, because those users are at the entry's version once more. Users is 3, and releases at 5, 5 and 6 bring it to zero. Under the present lines the release at 6 would be ignored and the count would stop at 1.

Releases at the entry's current version must behave exactly as now, even when they come from someone who acquired earlier. Two releases at 6 in the first example take Users from 2 to 0 today, and they still do, since that path never consults the records. It does mean the records can add up to as much as Users or more, so the subtraction during a refill may give zero or less, and in that case I record nothing. The records are keyed by ulong, using the same conversion the release comparison already applies to Version, so both checks read a version alike. The interop bridge calls ReleaseCacheEntry with query, version and index, and that signature does not move.

Tests should pin down the 5 then 6 sequence released in both orders, the return to 5, both holders releasing at 6, and a surplus release at 5 leaving the remaining holder's entry alone. Several holders at one earlier version deserve a case too, since that count has to step down one at a time. A refill still replaces the arrays for everyone sharing the index; this work only corrects who is counted. The dictionary is created at an entry's first refill, so entries that are never refilled pay only for a null field.

@@ -7,8 +7,9 @@
     /// <summary>
     /// The cache entries native code holds for a query: one per (query, index in the query), filled
     /// at a version with the arrays native code iterates. Acquiring an entry at the version it holds
-    /// shares it; acquiring at another version refills it. A release at the entry's version drops one
-    /// user, and the last one frees the entry.
+    /// shares it; acquiring at another version refills it, and the users from before stay counted under
+    /// the version they acquired. A release at the entry's version, or at an earlier one that still has
+    /// users, drops one user, and the last one frees the entry.
     /// </summary>
     internal static class EntityQueryNativeBridge
     {
@@ -16,6 +17,8 @@
         {
             public IntPtr Query, World, EntityManager;
             public int IndexInEntityQuery, Version, Users;
+            // The users that acquired before the last refill, by the version they acquired; null before any refill.
+            public Dictionary<ulong, int> EarlierUsers;
             public IntPtr QueryIndexOffsets, MatchingArchetypeList, QueryMaskArray, ArchetypeQueryMasks, EnableableArchetypeQueryMasks, ArchetypeChunkFilterLookup;
         }
 
@@ -23,6 +26,36 @@
 
         static int Find(IntPtr query, int indexInEntityQuery)
             => s_Entries.FindIndex(e => e.Users > 0 && e.Query == query && e.IndexInEntityQuery == indexInEntityQuery);
+
+        /// <summary>
+        /// Returns the earlier users of an entry that is about to be refilled at another version.
+        /// </summary>
+        static Dictionary<ulong, int> CarryUsers(CacheEntry entry, int version)
+        {
+            var earlierUsers = entry.EarlierUsers ?? new Dictionary<ulong, int>();
+            var current = entry.Users;
+            foreach (var count in earlierUsers.Values)
+                current -= count;
+            if (current > 0)
+                earlierUsers[(ulong)entry.Version] = current;
+            // Users of the version being refilled are at the entry's version again.
+            earlierUsers.Remove((ulong)version);
+            return earlierUsers;
+        }
+
+        /// <summary>
+        /// Drops one user of an earlier version; false if that version has none.
+        /// </summary>
+        static bool DropEarlierUser(Dictionary<ulong, int> earlierUsers, ulong version)
+        {
+            if (earlierUsers == null || !earlierUsers.TryGetValue(version, out var count))
+                return false;
+            if (count == 1)
+                earlierUsers.Remove(version);
+            else
+                earlierUsers[version] = count - 1;
+            return true;
+        }
 
         /// <summary>
         /// Returns the entry's index, which identifies it until its last release.
@@ -34,6 +67,7 @@
         {
             var index = Find(query, indexInEntityQuery);
             var users = 1;
+            Dictionary<ulong, int> earlierUsers = null;
             if (index >= 0)
             {
                 if (s_Entries[index].Version == version)
@@ -44,6 +78,7 @@
                     return index;
                 }
                 users = s_Entries[index].Users + 1;
+                earlierUsers = CarryUsers(s_Entries[index], version);
             }
             else
             {
@@ -60,6 +95,7 @@
                 QueryIndexOffsets = queryIndexOffsets, MatchingArchetypeList = matchingArchetypeList, QueryMaskArray = queryMaskArray,
                 ArchetypeQueryMasks = archetypeQueryMasks, EnableableArchetypeQueryMasks = enableableArchetypeQueryMasks,
                 ArchetypeChunkFilterLookup = archetypeChunkFilterLookup,
+                EarlierUsers = earlierUsers,
             };
             return index;
         }
@@ -68,9 +104,11 @@
         internal static void ReleaseCacheEntry(IntPtr query, ulong version, int indexInEntityQuery)
         {
             var index = Find(query, indexInEntityQuery);
-            if (index < 0 || (ulong)s_Entries[index].Version != version)
+            if (index < 0)
                 return;
             var entry = s_Entries[index];
+            if ((ulong)entry.Version != version && !DropEarlierUser(entry.EarlierUsers, version))
+                return;
             entry.Users--;
             s_Entries[index] = entry.Users == 0 ? default : entry;
         }
